The amendment details test sends the item and reads back the published details in two different ways. The first send asserts a single successful result and the second one ignores it. The second send could therefore fail quietly, and the lot value would be read from whatever was published earlier. Both sends should follow the same checked path, and the lot amounts should come from that second send.

The test runs one send-and-read cycle twice. The first cycle asserts that `Dispatch.Send(item)` returns exactly one result with `Success` set. It then turns `Dispatch.Published("DET-1").AmendmentDetail.Items` into an array. The second cycle comes after `TotalsDecimalPlaces` is cleared. It calls `Dispatch.Send(item)` and drops the returned results. It then indexes `Items[3]` directly. These are two copies of the same idea, and they have drifted apart. Only one of them checks that the send worked.

That drift matters. Suppose the second send fails or returns more than one result. The test never notices, and the check on `lotValue` then reads whatever notice is still published under "DET-1". The expected texts differ between the sends ("-5.000 EUR" against "-5.00 EUR"), so a stale notice would probably make the final assertion fail anyway. The failure would point at the formatting, though, and not at the send that caused it. A failing send should be reported as a failing send.

I want one small routine that performs the send, requires a single successful result and returns the published details as an array. Both places will use it. A private static helper on the class looks natural, but `item` comes from deconstructing `Dispatch.Prepare("DET-1")` with `var`, and I would have to name its type in a parameter list. A local function inside the test avoids that. It captures `item` as it is, and it can sit at the end of the method after both calls, so the readable flow of the test stays at the top. The request code "DET-1" still appears in `Prepare` and in the local function. That is acceptable because both read the same request.

After the change, the first half of the test behaves exactly as before. The details array is built by the same expression, after the same success assertion, so every index from 0 to 11 and the count of twelve are checked unchanged. The second half reuses `details` for the second read, and `lotValue` becomes `details[3]`, the same element `Items[3]` gave before. Its expected texts stay "-5.00 EUR" and "1,234.50 EUR". The comment about the cleared decimal places still describes the lines it sits above.

The one observable difference is that the second send now has to report a single successful result. That is sharpening, not loosening: today a failure there passes silently if the old notice happens to match. I am not adding a count check on the second read, because nothing in the test says how many details the second publication carries. I only rely on index 3, which the test already relies on. The first read keeps its full set of assertions.

@@ -35,9 +35,7 @@
 			// text.
 			new BusinessItemLineValue() { AmendmentId = amendment.Id, NewLineId = "L9", Key = "ItemCode", Value = "X9" }.Persist();
 
-			Assert.True(Dispatch.Send(item).Single().Success);
-
-			AmendmentNoticeDetailDataContract[] details = Dispatch.Published("DET-1").AmendmentDetail.Items.ToArray();
+			AmendmentNoticeDetailDataContract[] details = SendAndReadDetails();
 			// Twelve details come back: the seven prepared ones first, then the five added above
 			// in the same order, at indexes 7 to 11.
 			Assert.Equal(12, details.Length);
@@ -62,10 +60,20 @@
 			((ProcedureRequestGenerated)amendment.ProcedureRequest).TotalsDecimalPlaces = null;
 			// With TotalsDecimalPlaces cleared just above, the same lot value is formatted with
 			// two decimals, so -5.000 becomes -5.00 and 1,234.500 becomes 1,234.50.
-			Dispatch.Send(item);
+			// The second send goes through the same checked path, so a failed send is reported
+			// as such instead of leaving the earlier notice to be read.
+			details = SendAndReadDetails();
 
-			AmendmentNoticeDetailDataContract lotValue = Dispatch.Published("DET-1").AmendmentDetail.Items[3];
+			AmendmentNoticeDetailDataContract lotValue = details[3];
 			Assert.Equal(("-5.00 EUR", "1,234.50 EUR"), (lotValue.OldValue, lotValue.NewValue));
+
+			// Both sends use this: each must report a single successful result before the notice
+			// details published for the request are read back in their published order.
+			AmendmentNoticeDetailDataContract[] SendAndReadDetails()
+			{
+				Assert.True(Dispatch.Send(item).Single().Success);
+				return Dispatch.Published("DET-1").AmendmentDetail.Items.ToArray();
+			}
 		}
 	}
 }
